The two tests for splitting a document row into a sum and its VAT describe the dollar figure wrongly. Both call it net, and the first test's name promises a net amount in both currencies, yet the values they expect are dollar totals with VAT still inside; only the dram sum is net. Anyone relying on these tests would subtract or add VAT wrongly. The tests should say plainly which sum includes VAT, in their names too, and should check that the dram and dollar figures agree with each other at the given rate. Every value checked today must stay checked.

The first test passes a 1200 dram row with VAT inside at 20% and a dollar at 400 dram. It expects 200 dram of VAT, 1000 dram net, 0.5 dollars of VAT and 3 dollars in a variable called netUsd. That last figure cannot be net: 1000 dram at 400 is 2.5 dollars, while 3 dollars is the full 1200. So the literal is the total including VAT, and both the variable and the method name, which speaks of net and VAT in both currencies, say something else.

The second test has the same flaw from the other side. The document is 10 dollars with VAT on top, so the net is 10 and the VAT is 2, yet netUsd is expected to be 12. The dram side is 4000, which is 10 dollars times 400 and really is net. Both tests therefore agree on an asymmetric result: the dram sum comes back without VAT, the option currency sum with it. That is exactly the sort of contract a reader needs spelled out, and today the names hide it.

The tempting alternative is to believe the names and change the expectations to 2.5 and 10. I don't want to do that. The two tests use different document currencies and different VAT types and still land on the same meaning, so the literals look deliberate, and changing them would demand different results from PriceHelper. The helper's long name could be read as promising both sums without VAT, so whether the asymmetry is wanted is worth confirming with whoever owns the pricing rules, but that is a separate question. Here the labels are wrong relative to the values, so the labels move and the values stay.

I rename the local to totalUsd in both tests. The out arguments are positional, so the name of the receiving variable has no effect on the call. The test names change to mention the VAT-inclusive sum, and each opening comment gains a short statement of which sum carries VAT. The existing literals 3 and 12 remain as direct assertions, along with the three other values in each test.

A better name alone can drift again, so I also want the relationship asserted. In the dram case, net plus VAT has to be the 1200 the document started with, converting that whole amount has to give totalUsd, and converting the 1000 net has to give totalUsd minus vatUsd. With the present figures that is 3 against 3 and 2.5 against 2.5. In the dollar case, totalUsd minus vatUsd has to be the original 10, converting it has to give 4000, and converting the full 12 has to give 4800, which is netDram plus vatDram.

The sums among already fixed literals mostly serve as explanation, since they follow from the other assertions. The comparisons through PriceHelper.GetSumCurr and PriceHelper.GetSumNNC do add something: they tie the row split to the plain conversion helpers, so the two cannot quietly disagree about the direction of a rate. I am inferring that GetSumNNC multiplies by the dram side of the rate and divides by the unit side; that is probably so from how the rates are written, and running the tests will settle it. The chosen amounts convert to at most one decimal place, so any ordinary rounding to cents cannot disturb them.

To keep the rate used in the call and in the comparison from diverging, each test holds it in one local, usdRate, built with the same 1 and 400 as now. In the dollar case it serves as both the document rate and the option rate, which matches the two equal rates passed today. The empty rate for the dram document stays as it is. No production code needs to change.

@@ -6,31 +6,47 @@
 public class PriceCalculationTests
 {
     [Fact]
-    public void DramDocumentRowIsSplitIntoNetAndVatInBothCurrencies()
+    public void DramDocumentRowGivesNetDramAndOptionCurrencySumIncludingVat()
     {
         // 1200 dram with VAT inside (type "2") at 20%, the option currency at 400 dram.
+        // The dram sum comes back without VAT, the option currency sum still includes it.
+        var usdRate = new ExchangeRate(1m, 400m);
+
         PriceHelper.CalcNNCAndCurWithoutVATSumAndVATSum(1200m, "2", true, 20m, 10m,
-            "AMD", new ExchangeRate(), "USD", new ExchangeRate(1m, 400m),
-            out var netDram, out var netUsd, out var vatDram, out var vatUsd);
+            "AMD", new ExchangeRate(), "USD", usdRate,
+            out var netDram, out var totalUsd, out var vatDram, out var vatUsd);
 
         Assert.Equal(200m, vatDram);
         Assert.Equal(1000m, netDram);
         Assert.Equal(0.5m, vatUsd);
-        Assert.Equal(3m, netUsd);
+        Assert.Equal(3m, totalUsd);
+
+        // Both currencies describe the same row: with VAT 1200 dram is 3 USD, without it 1000 dram is 2.5 USD.
+        Assert.Equal(1200m, netDram + vatDram);
+        Assert.Equal(PriceHelper.GetSumCurr(netDram + vatDram, usdRate), totalUsd);
+        Assert.Equal(PriceHelper.GetSumCurr(netDram, usdRate), totalUsd - vatUsd);
     }
 
     [Fact]
-    public void OptionCurrencyDocumentIsConvertedToDram()
+    public void OptionCurrencyDocumentGivesNetDramAndItsOwnSumIncludingVat()
     {
         // 10 USD with VAT on top (type "1") at 20%, one dollar for 400 dram.
+        // The dram sum is converted without VAT, the option currency sum has the VAT added.
+        var usdRate = new ExchangeRate(1m, 400m);
+
         PriceHelper.CalcNNCAndCurWithoutVATSumAndVATSum(10m, "1", true, 20m, 10m,
-            "USD", new ExchangeRate(1m, 400m), "USD", new ExchangeRate(1m, 400m),
-            out var netDram, out var netUsd, out var vatDram, out var vatUsd);
+            "USD", usdRate, "USD", usdRate,
+            out var netDram, out var totalUsd, out var vatDram, out var vatUsd);
 
         Assert.Equal(2m, vatUsd);
         Assert.Equal(800m, vatDram);
         Assert.Equal(4000m, netDram);
-        Assert.Equal(12m, netUsd);
+        Assert.Equal(12m, totalUsd);
+
+        // Both currencies describe the same row: without VAT 10 USD is 4000 dram, with it 12 USD is 4800 dram.
+        Assert.Equal(10m, totalUsd - vatUsd);
+        Assert.Equal(netDram, PriceHelper.GetSumNNC(totalUsd - vatUsd, usdRate));
+        Assert.Equal(netDram + vatDram, PriceHelper.GetSumNNC(totalUsd, usdRate));
     }
 
     [Theory]
